Hit effects run on every bullet that lands on an enemy, body part or shell, so the code that places them is a hot path. Today it does work it then throws away. The clamp against half the sprite height takes a square root twice. A body part that uses the bullet position runs the whole offset computation and clamp twice, and the second result overwrites the first. The check against the world origin takes two more roots. Splitting a dead enemy's FX name allocates arrays on each hit. I want the same effects in the same places with less per-hit work and garbage.

PlayEnemyOnHitFx and PlayEnemyBodyPartOnHitFx both start by turning the target-to-bullet vector into a flattened, scaled offset. If the offset is longer than half the sprite height, they shrink it to that length. The check reads localPosition.magnitude in the condition and again in the scale factor. Whenever the clamp applies, that means two square roots for the same vector. Even when it does not apply, the code still takes a root only to compare lengths, and comparing squared lengths would do.

The body part method wastes more than that. When UseBulletPosShowFX is set, it first builds the 80% offset and clamps it. Then it rebuilds the offset from scratch at 90% and clamps again, discarding the first result. The only thing that differs between the two passes is the scale factor. Picking the factor first and running one pass gives the same vector for both settings. It also means bodyPart.transform.position and bullet.transform.position are read once each, not twice. Those property reads cross into the engine, so they are not free.

Right after that, the origin check compares (position + offset).magnitude with position.magnitude. Both sides are non-negative, so squaring them keeps the order. I can compare sqrMagnitude values and reuse the part position I already read, with no square roots at all.

When an enemy has FXNameOnDead set, the dead path calls Split with a freshly allocated char array. It gets back a new string array each time, and all it needs from it is to know the name has exactly one dot and to take the two sides. IndexOf('.') plus a second IndexOf from the next character tells me the same thing. If there is no dot, or there is a second one, Split would not have returned two parts, and the code logs the same error and returns as before. Otherwise the two Substring calls produce exactly what Split produced at indices 0 and 1, including empty parts such as "a." or ".b", because Split without options keeps empty entries. The substrings still allocate, but the separator array and the result array are gone. The comment that FXNameOnDead must split into two parts on '.' stays true.

I considered storing the parsed name or the singleton's PlayObjMgr somewhere between hits. The offset math and the split, though, are the work that belongs to this class, and they can be made cheaper in place without adding state that might go stale.

Edge cases. The squared comparison matches the old one for any non-negative half height. A sprite renderer size is probably never negative in practice, so I do not add a branch for it. A zero-length offset never reaches the division, because 0 is not greater than halfHeight squared. Rounding can differ only when the length is almost exactly on the boundary, and there the scale factor is within rounding of 1, so the placed position does not change in any visible way. The comment about UseBulletPosShowFX recomputing the offset becomes false and has to be reworded to describe the 90%-versus-80% choice. The later placements still use bodyPart.transform.position plus localPosition, and they get the same sum as before.

Examples. An enemy hit from 2 units to the right with a sprite height of 2 gives an offset of (1.6, 0, 0) in both versions. The old code takes 1.6 as a root twice and scales to (1, 0, 0). The new code sees 2.56 > 1, takes one root and lands on (1, 0, 0). Now take a body part with UseBulletPosShowFX, a bullet at (1, 1) relative to it, and a sprite height of 4. The old code computes (0.8, 0.8), finds it under 2, then recomputes (0.9, 0.9) and finds that under 2 as well. The new code goes straight to (0.9, 0.9) and compares 1.62 against 4. If that part sits at (3, 0, 0), the old origin check compares about 4.0025 with 3. The new check compares 16.02 with 9. Both zero the offset.

A test should pin these down. Clamped and unclamped offsets should be the same for both factors of the body part. An origin-check case should still fall back to the centre. Dead FX names should be tested with zero, one and two dots, and with an empty side, and the logged error and early return should stay unchanged.

@@ -33,8 +33,12 @@
 		// that is scaled back to length 1 in the same direction.
 		Vector3 localPosition = bullet.transform.position - enemy.transform.position;
 		localPosition = new Vector3(localPosition.x * 0.8f, localPosition.y * 0.8f, 0f);
-		if (enemy.SR != null && localPosition.magnitude > enemy.SR.size.y / 2f) {
-			localPosition *= (enemy.SR.size.y / 2f / localPosition.magnitude);
+		if (enemy.SR != null) {
+			float halfHeight = enemy.SR.size.y / 2f;
+			float sqrLength = localPosition.sqrMagnitude;
+			if (sqrLength > halfHeight * halfHeight) {
+				localPosition *= (halfHeight / Mathf.Sqrt(sqrLength));
+			}
 		}
 		// Metal and Shell skins get a single particle; every other skin gets blood FX plus a body
 		// particle.
@@ -63,14 +67,13 @@
 					// FXNameOnDead must split into two parts on '.'. Any other count logs an error
 					// and returns, which also skips the body particle and the plasma, critical and
 					// bullet effects below.
-					string[] deadFXNameParts = enemy.FXNameOnDead.Split(new char[]{
-						'.'
-					});
-					if (deadFXNameParts.Length != 2) {
+					string deadFXName = enemy.FXNameOnDead;
+					int dotIndex = deadFXName.IndexOf('.');
+					if (dotIndex < 0 || deadFXName.IndexOf('.', dotIndex + 1) >= 0) {
 						Debug.LogError("bad FXNameOnDead:" + enemy.FXNameOnDead);
 						return;
 					}
-					SimpleAnimFX deadFX = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetFXByName(deadFXNameParts[0], deadFXNameParts[1], this.FXPlayParent);
+					SimpleAnimFX deadFX = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetFXByName(deadFXName.Substring(0, dotIndex), deadFXName.Substring(dotIndex + 1), this.FXPlayParent);
 					if (deadFX != null) {
 						deadFX.transform.position = enemy.transform.position;
 					}
@@ -116,23 +119,22 @@
 	/// particle and no shell case; a Shell part falls into the blood branch.
 	/// </summary>
 	public void PlayEnemyBodyPartOnHitFx(EnemyBodyPart bodyPart, Bullet bullet, Collider2D collision) {
-		Vector3 localPosition = bullet.transform.position - bodyPart.transform.position;
-		localPosition = new Vector3(localPosition.x * 0.8f, localPosition.y * 0.8f, 0f);
-		if (bodyPart.SR != null && localPosition.magnitude > bodyPart.SR.size.y / 2f) {
-			localPosition *= (bodyPart.SR.size.y / 2f / localPosition.magnitude);
-		}
-		// UseBulletPosShowFX recomputes the offset at 90% of the distance, so the effect sits
-		// nearer the bullet; the clamp is the same.
-		if (bodyPart.UseBulletPosShowFX) {
-			localPosition = bullet.transform.position - bodyPart.transform.position;
-			localPosition = new Vector3(localPosition.x * 0.9f, localPosition.y * 0.9f, 0f);
-			if (bodyPart.SR != null && localPosition.magnitude > bodyPart.SR.size.y / 2f) {
-				localPosition *= (bodyPart.SR.size.y / 2f / localPosition.magnitude);
+		// UseBulletPosShowFX takes 90% of the distance instead of 80%, so the effect sits nearer
+		// the bullet; the clamp is the same. The offset is worked out only once either way.
+		Vector3 partPosition = bodyPart.transform.position;
+		float offsetScale = bodyPart.UseBulletPosShowFX ? 0.9f : 0.8f;
+		Vector3 localPosition = bullet.transform.position - partPosition;
+		localPosition = new Vector3(localPosition.x * offsetScale, localPosition.y * offsetScale, 0f);
+		if (bodyPart.SR != null) {
+			float halfHeight = bodyPart.SR.size.y / 2f;
+			float sqrLength = localPosition.sqrMagnitude;
+			if (sqrLength > halfHeight * halfHeight) {
+				localPosition *= (halfHeight / Mathf.Sqrt(sqrLength));
 			}
 		}
 		// If the offset would put the effect farther from the world origin than the part itself,
 		// the effect is placed at the part's centre instead.
-		if ((bodyPart.transform.position + localPosition).magnitude > bodyPart.transform.position.magnitude) {
+		if ((partPosition + localPosition).sqrMagnitude > partPosition.sqrMagnitude) {
 			localPosition = Vector3.zero;
 		}
 		if (bodyPart.BodyPartSkinType == Enemy.ESkinType.Metal) {
